Timed objectives in the HUD list show only a shrinking bar, so a player can see that time is running out but not how much is left. The trigger already hands the row a time text along with the fraction, and the row ignores it. Show that text on the bar whenever the bar is displaying time, and keep it current as the row is refreshed. Rows whose bar shows ordinary progress, rows without any progress, and objectives that are completed or not active should show no time text, and none may linger from a previous objective.

SetData asks the trigger for its time progress through GetTimeProgress, which fills two out values: timeProgressPercentage and timeProgressString. The fraction goes into the bar as one minus its value, when the trigger has time progress and no ordinary progress. The string is not used in that branch at all. So the row already receives a readable form of the time on every call, and the player gets only the bar.

Take an active trigger with no ordinary progress that reports a fraction of 0.25 and, say, the text "0:45". Today the bar is set to 0.75 and "0:45" goes nowhere. What I want is the same 0.75 on the bar with "0:45" written over it. If the next call reports 0.5 and "0:30", the bar goes to 0.5 and the text has to follow to "0:30", even though the trigger is the same one as before.

That last point rules out the cheapest idea, which is appending the time to the description. The class comment says the description text is rebuilt only when the trigger changes, so a time placed there would freeze at its first value. Rebuilding the description on each call would fix that, but it would also change when a wrapped label is refreshed and make the description compete with a ticking number for space. A separate label on the bar keeps the number beside the thing it explains and leaves the description alone.

The label is tied to the bar, not to the row, so it follows the bar if cProgressBarOffset is ever tuned. An inset of 4 on each side of the 128-wide bar leaves 120, which is the width of the foreground fill, and I take the height from cProgressBarForegroundSize as well. It is centred both ways. Creating it right after the bar means it becomes a child after the bar does, which probably puts it on top when drawn; that ordering deserves a look on screen, as does the readability of the text against the yellow and green fills.

Next is when to show it. I let the text follow the same condition as the bar's time fraction: it is picked up inside the branch where time drives the bar, and stays empty otherwise. A trigger with both kinds of progress has its bar driven by the ordinary one, and a time text over a bar that measures something else would read as a label for the wrong quantity. With ordinary progress of 0.6 and a time text of "0:45", the row therefore shows no time, just as it does now.

State matters too. A completed objective has no running clock worth showing, and a trigger that is neither active nor complete should not advertise one either. I therefore require Active to be true and Complete to be false before the text reaches the label, and use an empty string in every other case. Doing this as one decision after the visibility handling, and not inside its individual branches, means no state can skip it. It also covers reuse: a row that showed "0:45" for one trigger and is then given a trigger without time progress ends up with an empty label.

Hiding the label through an empty text is enough, because the label has no background of its own. It also gives me one value to compare against. I remember the text last given to the label and assign only when it differs, since the row is meant to be passed the same trigger repeatedly and most of those calls will carry an unchanged string. The comparison is against the displayed text and not against the trigger, so it stays correct whether or not the trigger is new.

Init can run more than once, and each run sets the bar back to zero. A leftover "0:45" over an empty bar would be wrong, so Init clears the text and the remembered value together. The next SetData then sees a difference and writes the current time again. The label itself is created once while its constraints and parent link are applied on every call, which is the rule the class comment states for the other nodes.

A relayout happens only for a new trigger, and I keep it that way. The label's box depends on the bar and on constants, never on the length of the text, so a changing number should not need one. The text is assigned before the layout step, so a new trigger is laid out with its text in place. Whether FLabel redraws on a text assignment alone still has to be checked, though it probably does.

The game page calls Init with a size, calls SetData with a trigger and reads ObjectiveTrigger; none of that changes. A test should pin the 0.25 case with its text, a second call on the same trigger with a new text, a trigger with both kinds of progress, a completed one, reuse of the row for a trigger without time, and a repeated Init followed by SetData.

@@ -1,10 +1,11 @@
 /*
  * Displays one objective trigger as a HUD list row: a background, a description label, a progress
- * bar and completed/failed icons that share the same spot at the right. Init creates each node
- * only once but re-applies its constraints and parent link on every call, and it must run before
- * SetData, which uses the bar and the label. SetData tracks the current trigger. The description
- * text and its alignment are rebuilt only when the trigger changes, while progress and icon
- * visibility are re-evaluated on each call, so passing the same trigger repeatedly keeps the row
+ * bar with a time text over it, and completed/failed icons that share the same spot at the right.
+ * Init creates each node only once but re-applies its constraints and parent link on every call,
+ * and it must run before SetData, which uses the bar and the labels. SetData tracks the current
+ * trigger. The description text and its alignment are rebuilt only when the trigger changes, while
+ * progress, time text and icon visibility are re-evaluated on each call, so passing the same
+ * trigger repeatedly keeps the row
  * current. The row can also be filled from another entry through the overload that copies its
  * trigger.
  */
@@ -31,6 +32,12 @@
 	public static	float					cDescriptionFontSize = 24.0f;
 	public static	float					cDescriptionHeight = 42.0f;
 
+	/// <summary>
+	/// The time text lies over the bar, inset on both sides to the width of the foreground fill.
+	/// </summary>
+	public static	float					cTimeInset = 4.0f;
+	public static	float					cTimeFontSize = 18.0f;
+
 // Instance variables
 	protected		FSlicedSprite			mBackground = null;
 	
@@ -39,6 +46,8 @@
 	protected		FSprite					mFailedIcon = null;
 	protected		FLabel					mDescriptionLabel = null;
 	protected		FUIProgressBar			mProgressBar = null;
+	protected		FLabel					mTimeLabel = null;
+	protected		string					mTimeText = string.Empty;
 	
 	protected		FTrigger				mObjectiveTrigger = null;
 
@@ -100,6 +109,22 @@
 		// Set the intitial state of the progress bar.
 		mProgressBar.SetPercentage(0.0f, true, true);
 		
+		// Create the time label
+		if (mTimeLabel == null)
+		{
+			mTimeLabel = new FLabel("ObjectiveHUDEntryTimeLabel", FHUD.DefaultFontStyle, string.Empty, cTimeFontSize);
+			mTimeLabel.JustificationX = FNode.Sides.CENTER;
+			mTimeLabel.JustificationY = FNode.Sides.MIDDLE;
+		}
+		// The time text is centered on the bar and follows it.
+		mTimeLabel.AddConstraint(FNode.Sides.LEFT, mProgressBar, FNode.Sides.LEFT, cTimeInset, FNode.ScaleControls.ALL);
+		mTimeLabel.AddConstraint(FNode.Sides.RIGHT, mProgressBar, FNode.Sides.RIGHT, -cTimeInset, FNode.ScaleControls.ALL);
+		mTimeLabel.AddSimpleConstraintY(cProgressBarForegroundSize.y, mProgressBar, FNode.Sides.MIDDLE, FNode.Sides.MIDDLE, 0.0f, FNode.ScaleControls.ALL);
+		AddChild(mTimeLabel);
+		// The bar was just set back to zero, so no time text belongs on it either.
+		mTimeText = string.Empty;
+		mTimeLabel.Text = mTimeText;
+		
 		// Create the description label
 		if (mDescriptionLabel == null)
 		{
@@ -171,11 +196,14 @@
 		string timeProgressString = string.Empty;
 		float timeProgressPercentage = 0.0f;
 		bool hasTimeProgress = objectiveTrigger.GetTimeProgress(out timeProgressPercentage, out timeProgressString);
+		// Stays empty unless the bar is showing time.
+		string timeText = string.Empty;
 		// Time progress drives the bar only when the trigger has no normal progress. The bar shows
 		// one minus the fraction, so 0.25 displays as 0.75.
 		if (hasTimeProgress == true && hasProgress == false)
 		{
 			mProgressBar.SetPercentage(1.0f - timeProgressPercentage, newData, true);
+			timeText = timeProgressString;
 		}
 
 		// Set the description and layout
@@ -224,6 +252,19 @@
 			mProgressBar.Visible = hasProgress || hasTimeProgress;
 		}
 		
+		// Only an active, unfinished trigger shows its time. Anything else clears the text, along
+		// with whatever an earlier trigger left behind.
+		if ((objectiveTrigger.Active == false) || (objectiveTrigger.Complete == true))
+		{
+			timeText = string.Empty;
+		}
+		// The label is touched only when its text differs, as most calls repeat the same one.
+		if (mTimeText != timeText)
+		{
+			mTimeText = timeText;
+			mTimeLabel.Text = mTimeText;
+		}
+		
 		// Do the layout
 		if (layout == true)
 		{
